A user-to-user interaction row carries sentiment scores in five separate groups: messages, mentions as mentionee, reactions as mentionee, sent reactions and received reactions, each with a positive, a negative and a total figure. Nothing on the row gives the sentiment between the two users as a whole, so anyone who needs it must add up the right columns by hand, where a missed group is easy to overlook. A loaded row should be able to report its overall positive, negative and total sentiment, optionally limited to chosen groups. Stored columns, mapping and row identity must stay unchanged.

The row exposes its sentiment as plain auto-properties, starting with message_PositiveScore, message_NegativeScore and message_TotalScore, then the same trio for AsMentionee_mention, AsMentionee_reaction, sentReaction and receivedReaction. That makes fifteen long values and no member that relates them to one another. The only thing the class computes near its end, besides equality and hashing, is GetTableName, which returns the view name. So the question the row seems made to answer, how positive or negative the contact between these two users is, is left to whoever reads it.

The cause is simply that the groups are columns of a view and the class mirrors them one for one. The names do not make hand-summing pleasant either: message_PositiveScore has a capital P while sentReaction_positiveScore has a small one, and the two AsMentionee groups differ by a single word in the middle. A sum that forgets AsMentionee_reaction compiles and looks right, and its result is merely too small.

I want three questions answered on the row itself: the positive sum, the negative sum and the sum of the totals. Each takes a choice of groups and uses all five when the caller gives none. A flags enum fits that choice, because the groups are a small fixed set and callers will want combinations, such as what the users wrote plus the reactions they sent. Five booleans in a parameter list would be unreadable at the call site and easy to put in the wrong order.

I considered computed properties, since the class consists mostly of properties, and decided on methods. A get-only property on a mapped class invites confusion with a column, and anything that walks the properties of the type would pick it up. The program passes typeof(UserToUserInteractionView) to DBService.CreateView together with a query, and I would have to check whether that call looks at properties. Methods avoid the question, and GetTableName already sets the precedent for a virtual method here. They also allow the optional argument, which a property cannot take.

Another route is to have the view compute overall columns. That changes the view definition and the mapping, and it fixes one combination of groups in the database. The values needed are already in the loaded object, so adding them in memory costs nothing worth saving. The price is that these methods cannot be used inside an NHibernate query that has to become SQL, and I say so in the comment on the first of them, so that nobody tries to filter or sort with them on the database side.

The total deserves care. It is tempting to compute it as positive minus negative, but nothing in these properties says that a TotalScore is that difference, nor whether negative scores are stored with a sign. Each group has its own total column, so I sum those columns and leave their meaning to the view. If the view scales or rounds its totals in some way, the result still agrees with what is stored.

There is also a possible overlap between groups. AsMentionee_reaction and receivedReaction sound close enough that one reaction might probably be scored in both; whether that happens depends on the view query and still has to be checked. I do not try to correct for it. The comment on the enum states that groups are added as they are, and a caller who knows that two of them overlap can leave one out. This is the strongest argument for offering a choice of groups instead of one fixed grand total.

Take a row with positive scores of 7 for messages, 2 for mentions as mentionee, 1 for reactions as mentionee, 4 for sent reactions and 3 for received reactions. Today a reader gets those five numbers and nothing else; somebody who overlooks the reactions as mentionee arrives at 16. With the new method, GetPositiveSentiment() gives 17, and GetPositiveSentiment(UserToUserSentimentSources.Messages | UserToUserSentimentSources.SentReactions) gives 11. If the same row has message_TotalScore 5 and sentReaction_totalScore 3, GetTotalSentiment with that same pair of groups gives 8.

The edge cases are mild. The scores are non-nullable longs, so a fresh object yields 0 everywhere and no null handling is needed. Passing None gives 0, which is the honest sum of nothing. A value with bits outside the five known ones has those bits ignored, because each group is tested on its own; I see no reason to throw from a simple read on a row object.

All three methods share one private static helper that receives the five figures in a fixed order and tests each flag. That keeps the flag logic in one place, and what varies between the methods is only which columns they hand over. The public methods are virtual because NHibernate needs that to build proxies. The helper can stay private and static, as it touches no instance state and only receives values that the calling method has already read.

Equality and hashing need no attention. The summary next to the new methods says that Equals compares only the identity fields, and the sums are derived from counters that stand outside that key. Two rows with the same key and different sentiment sums therefore remain equal, just as they do now with different counters. The header comment gets a sentence about the sums, and two groups of score properties get a short comment, the first telling a future maintainer that a new score group also needs a flag and a term in the sums.

A test should give all fifteen scores distinct values, powers of two for instance, so that a swapped or missing column shows up in the result. It should check each single flag against each of the three methods, the call without an argument against the full sum, one combination of two flags, and None giving 0. One more case can set a total that is not the difference of its positive and negative scores, to pin down that the total column is what gets summed.

@@ -5,7 +5,8 @@
  * the view name kept on UserToUserInteractionViewMap. Equals and GetHashCode both work from the
  * same eight fields: tenant, period, date, chat id, chat type, entity id, entity type and target
  * user id. Objects loaded from the view therefore compare and hash by that key alone, ignoring
- * every counter.
+ * every counter. The sentiment scores come in five groups, and GetPositiveSentiment,
+ * GetNegativeSentiment and GetTotalSentiment add them up for all groups or for chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
 {
+    /// <summary>
+    /// The groups of sentiment scores on a UserToUserInteractionView row. Values can be combined.
+    /// Chosen groups are added as they are, with no correction for activity scored in two groups.
+    /// </summary>
+    [Flags]
+    public enum UserToUserSentimentSources
+    {
+        None = 0,
+        Messages = 1,
+        MentionsAsMentionee = 2,
+        ReactionsAsMentionee = 4,
+        SentReactions = 8,
+        ReceivedReactions = 16,
+        All = Messages | MentionsAsMentionee | ReactionsAsMentionee | SentReactions | ReceivedReactions
+    }
+
     /// <summary>
     /// Every member is virtual, which NHibernate needs to build proxies for a mapped class.
     /// Dropping virtual from a property breaks that.
@@ -104,6 +121,10 @@
         /// Unlike the other counters, call time is a double, so fractional values are kept here.
         /// </summary>
         public virtual double callTime { get; set; }
+        /// <summary>
+        /// First of the five sentiment groups, each with a positive, a negative and a total score.
+        /// A new group also needs a value in UserToUserSentimentSources and a term in the sums.
+        /// </summary>
         public virtual long message_PositiveScore { get; set; }
         public virtual long message_NegativeScore { get; set; }
         public virtual long message_TotalScore { get; set; }
@@ -113,6 +134,10 @@
         public virtual long AsMentionee_reaction_PositiveScore { get; set; }
         public virtual long AsMentionee_reaction_NegativeScore { get; set; }
         public virtual long AsMentionee_reaction_TotalScore { get; set; }
+        /// <summary>
+        /// Sent and received reactions are separate sentiment groups, so the sums can include
+        /// either one without the other.
+        /// </summary>
         public virtual long sentReaction_positiveScore { get; set; }
         public virtual long sentReaction_negativeScore { get; set; }
         public virtual long sentReaction_totalScore { get; set; }
@@ -147,6 +172,64 @@
         public virtual string GetTableName()
         {
             return UserToUserInteractionViewMap.viewName;
+        }
+
+        /// <summary>
+        /// Adds up the positive scores of the chosen groups. Like the two methods below, it works
+        /// on a loaded row and cannot be translated to SQL inside a query.
+        /// </summary>
+        public virtual long GetPositiveSentiment(UserToUserSentimentSources sources = UserToUserSentimentSources.All)
+        {
+            return SumSentiment(sources,
+                message_PositiveScore,
+                AsMentionee_mention_PositiveScore,
+                AsMentionee_reaction_PositiveScore,
+                sentReaction_positiveScore,
+                receivedReaction_positiveScore);
+        }
+
+        /// <summary>
+        /// Adds up the negative scores of the chosen groups, with the sign they have in the view.
+        /// </summary>
+        public virtual long GetNegativeSentiment(UserToUserSentimentSources sources = UserToUserSentimentSources.All)
+        {
+            return SumSentiment(sources,
+                message_NegativeScore,
+                AsMentionee_mention_NegativeScore,
+                AsMentionee_reaction_NegativeScore,
+                sentReaction_negativeScore,
+                receivedReaction_negativeScore);
+        }
+
+        /// <summary>
+        /// Adds up the total scores of the chosen groups. It reads the total columns of the view
+        /// and does not derive them from the positive and negative scores.
+        /// </summary>
+        public virtual long GetTotalSentiment(UserToUserSentimentSources sources = UserToUserSentimentSources.All)
+        {
+            return SumSentiment(sources,
+                message_TotalScore,
+                AsMentionee_mention_TotalScore,
+                AsMentionee_reaction_TotalScore,
+                sentReaction_totalScore,
+                receivedReaction_totalScore);
+        }
+
+        private static long SumSentiment(UserToUserSentimentSources sources, long messages,
+            long mentionsAsMentionee, long reactionsAsMentionee, long sentReactions, long receivedReactions)
+        {
+            long sum = 0;
+            if ((sources & UserToUserSentimentSources.Messages) != 0)
+                sum += messages;
+            if ((sources & UserToUserSentimentSources.MentionsAsMentionee) != 0)
+                sum += mentionsAsMentionee;
+            if ((sources & UserToUserSentimentSources.ReactionsAsMentionee) != 0)
+                sum += reactionsAsMentionee;
+            if ((sources & UserToUserSentimentSources.SentReactions) != 0)
+                sum += sentReactions;
+            if ((sources & UserToUserSentimentSources.ReceivedReactions) != 0)
+                sum += receivedReactions;
+            return sum;
         }
 
         /// <summary>
